When the multi-fragment grid shows the object's own rows, for instance after a cell edit, it ignores both the sort the user picked and the configured default order. Those rows should follow the requested order, so the list does not reshuffle once someone changes something.

When the rows come from the object's table, the `DataView` is created with `DisplayWhereClause` as filter and `null` as sort. Whatever order was asked for never reaches the view, so the rows appear in the table's own order. The stored fragments are probably ordered by the database request, which would make the list visibly jump the first time the grid switches over to the object's rows.

Take three rows named Beta, Gamma and Alpha, in that table order, and sort columns of `Name`, `DESC`. Today the sort argument is `null` and the grid shows Beta, Gamma, Alpha. With a sort of `[Name] DESC` it shows Gamma, Beta, Alpha. A longer array such as `Name`, `ASC`, `Position`, `DESC` becomes `[Name] ASC, [Position] DESC`. I read the array as column and direction pairs, which I take to be the form the request side uses too; that should be checked. Anything other than `DESC`, including a missing direction, counts as ascending.

I let the view do the ordering instead of going back to the database, because only the object's table holds the unsaved edits and deletions. `DataView` throws on a sort column its table does not have, and a grid may well sort by a joined or computed column, so names the table lacks are left out. Brackets keep names with hyphens or spaces valid. If nothing usable remains, the sort is an empty string and the order stays as it is today. I also leave it that way when neither sort columns nor `DefaultOrderByAttribute` are given: falling back to the ID would scatter newly added rows, and the database may order Guids differently from .NET anyway.

The filter and `CurrentRows` stay, so the count is unaffected. One visible consequence is that editing a value in the sorted column moves that row on the next load, which is what a sorted list should do. Tests should pin down a descending sort, a two-column sort, the default attribute, an unknown column that must not throw, and the unchanged order when no sort is set.

@@ -161,7 +161,7 @@
                 // With no table the view is empty; otherwise only current rows pass, so rows
                 // marked deleted drop out. Example: after one of three rows is deleted, view.Count
                 // and TotalRows are 2.
-                DataView view = table == null ? new DataView() : new DataView(table, DisplayWhereClause, null, DataViewRowState.CurrentRows);
+                DataView view = table == null ? new DataView() : new DataView(table, DisplayWhereClause, BuildDisplaySort(table, sortBaseColumns), DataViewRowState.CurrentRows);
                 DataSource = view;
                 TotalRows = view.Count;
             }
@@ -188,6 +188,25 @@
             // Raised after every bind, when DataSource and TotalRows already hold the new rows.
             if (Reloaded != null)
                 Reloaded(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Sort of the object's own rows: the caller's column-and-direction pairs, otherwise
+        /// DefaultOrderByAttribute ascending. Columns the table lacks are left out, since a DataView
+        /// throws on them; an empty result keeps the table's order.
+        /// </summary>
+        private string BuildDisplaySort(DataTable table, string[] sortBaseColumns)
+        {
+            string[] orderBy = sortBaseColumns != null && sortBaseColumns.Length > 0 ? sortBaseColumns : new[] { DefaultOrderByAttribute, "ASC" };
+            string sort = string.Empty;
+            for (int i = 0; i < orderBy.Length; i += 2)
+            {
+                if (string.IsNullOrEmpty(orderBy[i]) || !table.Columns.Contains(orderBy[i]))
+                    continue;
+                bool descending = i + 1 < orderBy.Length && string.Equals(orderBy[i + 1], "DESC", StringComparison.OrdinalIgnoreCase);
+                sort += (sort.Length == 0 ? "[" : ", [") + orderBy[i] + (descending ? "] DESC" : "] ASC");
+            }
+            return sort;
         }
 
         protected override void OnInitRow(RowEventArgs e)
